Pausing a day only half works. While the pause panel is open the player can still pick up and put back fruits, which plays sounds and can advance the tutorial. Pausing from the on-screen button behaves differently from pressing Escape. Customer updates keep running every frame. Switching away from the game mid-day does not pause it, so on desktop the day timer can run out unattended. Pause should be one consistent state: nothing in the shop reacts until the player resumes, and the game pauses on its own when it loses focus.

Today the pause logic lives in three loosely connected places. `cekPause` reads Escape and decides what to do from `canvasPause.activeInHierarchy`. It calls `showPause` plus `hideUI` to pause, and `resumeGame` plus `showUI` to resume. `showPause` sets `Time.timeScale` to 0 and opens the panel, while `resumeGame` restores the time scale, clears `isPause` and hides the panel. The field `isPause` is written once and never read, and its comment says as much. So the only real signal that the game is paused is the time scale plus whether a panel is visible.

That is enough to stop the day timer and the customer arrivals. `fTimerGame` and `fcostumerShow` both step by `Time.deltaTime`, which is 0 while frozen. It is not enough to stop input. `klikBuah` only checks `isGameStart && !isGamekelar`. With the panel open, a click on a fruit box still runs the whole pick-up path. For example, with an empty hand and the game paused, `klikBuah(3)` plays the "Pick" sound, calls `uiS.displayFruitInHand(3, fruitIc[3])` and sets `fruitInHand` to 3. It also calls `tutM.showTut(2)`, so the tutorial can move forward behind the pause panel. If `ke` is above 4, it can even stop a new-fruit particle and save `arrNewFruitClick`. `dropInHand` has the same gap: it plays "Put" and clears the hand slot while paused.

The two ways into the pause also disagree. Escape hides the game UI alongside the panel. `showPause` on its own, which is probably what the pause button wires to, leaves `canvasUI` visible under the panel unless the button also calls `hideUI` in the inspector. The same split exists on the way out: `resumeGame` never brings the UI back, and only the Escape path does. I want the public methods themselves to carry the full behaviour, so a button and a key cannot drift apart.

The last gap is focus. Nothing reacts when the application loses focus or goes to the background. On desktop with run-in-background, an alt-tab in the middle of a day lets `timeCurr` count down to zero. `cekKelarGame` then ends the day while the player is away. On mobile the player is suspended, but coming back drops the player straight into a running rush with no chance to get ready.

My plan is to make `isPause` the single source of truth and route every entry into and out of the pause through `showPause` and `resumeGame`. `showPause` returns early if already paused or if the day is over. Otherwise it sets `isPause`, freezes time, opens the panel and hides the game UI. `resumeGame` unfreezes time, clears the flag, closes the panel and shows the game UI again. It shows the UI only while a day is actually running (`isGameStart && !isGamekelar`), so resuming never pops the HUD over the closing shutter or the result screen. `cekPause` then just toggles on `isPause` instead of reading panel visibility.

I considered keeping the panel's active state as the signal, since the code already uses it. But `hidePause` is public and only touches the panel. Anything that calls it alone would leave the time scale at 0 while the code believes it is unpaused. A dedicated flag that changes only together with the time scale is less fragile. `hidePause` itself stays as it is, because other code may rely on it being a plain panel toggle.

In `Update`, after `cekPause` has had its chance to handle Escape, a paused game now returns early. With time frozen the timer and spawner would not move anyway. The real gain is that `fCostumer` no longer calls `displayPat` on every customer every frame behind the panel. Escape is still read first, so the same key resumes.

For input, `klikBuah` and `dropInHand` gain `!isPause` in their existing guards. A click while paused then does nothing at all. No sound plays, the hand slot does not change, the tutorial does not advance, and no new-fruit click is saved. The comments on those guards are updated to say so.

For focus, I add Unity's `OnApplicationFocus` and `OnApplicationPause` callbacks. Both go through one small helper that pauses only while a day is actually running and not already paused. I deliberately do not auto-resume when focus comes back. The player returns to the pause panel and resumes when ready, the same way they would leave a manual pause. The helper is guarded by `isGameStart`, so losing focus during the opening shutter animation does nothing. A focus loss after the result screen is up is ignored thanks to `isGamekelar`.

`cekKelarGame` gets one defensive line. The day should normally never end while paused, because the customers' exits are almost certainly driven by scaled time and tweens. If it ever happens, a frozen time scale would also freeze the closing shutter tween, and `kelarAnimDoorOut` would never show the result. So right after `isGamekelar` is set, a still-active pause is released through `resumeGame`. Because `isGamekelar` is already true at that point, the HUD is not shown again, and the shutter can play out normally.

I also expose a read-only property over `isPause`. Customers are clicked through their own script, which today checks only `gameS.isGamekelar`. A player holding a fruit can probably still serve a customer behind the pause panel, because 3D colliders are not blocked by the canvas. That script is outside this change. It can now read the flag instead of guessing from canvases, and that follow-up still has to be checked. The private field keeps its name, so nothing that already compiles against the class is affected.

Existing callers keep working. `gotoHome` and `restartGame` still reset the time scale before loading a scene. Play.cs still reads `canvasPause.activeSelf`, which stays in step because only `showPause`, `resumeGame` and `hidePause` touch the panel. Its direct calls to `hideUI` and `dropInHand` still compile, and `dropInHand` behaves as before whenever the game is not paused. A test that checks `isGameStart` before the shutter opens is untouched.

As a concrete before and after, take pressing the on-screen pause button mid-day with fruit 2 in hand and then clicking box 2. Today the panel opens over a still-visible HUD, and the click plays "Put" and empties the hand. With the change, the HUD is hidden, the click is ignored, and after resuming the HUD returns with fruit 2 still in hand. Alt-tabbing away with 30 seconds left today lets those seconds drain. With the change, the panel is up and `timeCurr` stays at 30 until the player resumes.

Tests should pin down several things: `klikBuah` and `dropInHand` leave `fruitInHand` and the hand slot untouched while paused; calling `showPause` twice and then `resumeGame` once leaves the time scale at 1; a focus loss before the shutter opens or after `isGamekelar` does not pause; `resumeGame` after the day has ended does not reactivate `canvasUI`; and `cekKelarGame` reached while paused restores the time scale so the result can appear.

@@ -22,7 +22,15 @@
     public bool isGameStart;
     public bool isGamekelar;
     public int fruitInHand;
-    private bool isPause;//dah ga kepake
+    private bool isPause;//true selama game ke pause, timer, costumer sama input buah berhenti
+    /// <summary>
+    /// True while the pause panel holds the day frozen; other scripts should ignore player input
+    /// while this is set.
+    /// </summary>
+    public bool isGamePause
+    {
+        get { return isPause; }
+    }
     public int targetCurr;
     private float timeCurr = 10, timeCosShow = 5;
     private int cosServ;
@@ -56,6 +64,10 @@
         // Nothing runs until the shutter has opened, and it all stops once the day is over.
         if(isGameStart && !isGamekelar){
             cekPause();
+            if (isPause)
+            {//lagi pause, timer, costumer sama animasi pat ga usah jalan
+                return;
+            }
             fTimerGame();
             fcostumerShow();
             fCostumer();
@@ -65,17 +77,40 @@
     void cekPause()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-        {//show or hide pause game
-            if (!canvasPause.activeInHierarchy)
+        {//show or hide pause game, UI di urus sama showPause/resumeGame
+            if (!isPause)
             {
                 showPause();
-                hideUI();
             }
             else
             {
                 resumeGame();
-                showUI();
-            }
+            }
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {//ilang fokus (alt-tab dll), pause otomatis biar timer ga abis sendiri
+        if (!hasFocus)
+        {
+            pauseOtomatis();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {//app masuk background di hp
+        if (pauseStatus)
+        {
+            pauseOtomatis();
+        }
+    }
+
+    void pauseOtomatis()
+    {
+        // Only a running day is paused; the player resumes by hand when coming back.
+        if (isGameStart && !isGamekelar && !isPause)
+        {
+            showPause();
         }
     }
 
@@ -274,7 +309,7 @@
     #endregion
     public void klikBuah(int ke)
     {
-        if (isGameStart && !isGamekelar)//kalo udah kelar game ga bisa di klik ini
+        if (isGameStart && !isGamekelar && !isPause)//kalo udah kelar game atau lagi pause ga bisa di klik ini
         {
             // TutorialM ignores this unless step 2 is the next one due.
             tutM.showTut(2);
@@ -310,8 +345,8 @@
 
     public void dropInHand()
     {
-        if (isGameStart && !isGamekelar)
-        {
+        if (isGameStart && !isGamekelar && !isPause)
+        {//lagi pause ga bisa naro buah
             SoundManager.instance.PlayAudioSFX("Put");
             uiS.displayFruitInHand();
         }
@@ -329,6 +364,10 @@
         if (timeCurr <= 0 && arrCosServ.Count <= 0)
         {
             isGamekelar = true;
+            if (isPause)
+            {//jangan sampe pintu ketahan timeScale 0, UI ga di tampilin lagi karna udah kelar
+                resumeGame();
+            }
             Debug.Log("Kelar Game!!");
             animRollingDoor("out");
         }
@@ -339,8 +378,14 @@
     {//ketika di klik button/pause, game jd kepause alias berhenti bergerak/timing for work
         // A time scale of 0 stops Time.deltaTime and DOTween's scaled tweens; every scene change
         // resets it to 1 so the next scene does not start frozen.
+        if (isPause || isGamekelar)
+        {//udah ke pause atau game udah kelar, ga usah pause lagi
+            return;
+        }
+        isPause = true;
         Time.timeScale = 0;
         canvasPause.SetActive(true);
+        hideUI();
     }
 
     public void hidePause()
@@ -385,5 +430,9 @@
         Time.timeScale = 1;
         isPause = false;
         hidePause();
+        if (isGameStart && !isGamekelar)
+        {//UI game balik cuma kalo hari masih jalan
+            showUI();
+        }
     }
 }
